Turning a grid report to landscape leaves its contents sized for the page as it was first built. On a portrait sheet the rule under the title and the grid stop well short of the right margin once the page is turned, and the grid is taller than the page itself. The rule and the grid should fit whichever orientation is chosen, with the same margins as now, and switching back to portrait should restore the portrait sizes. Reports that never set the orientation must come out as they do today.

The sizes of the rule and the list are worked out once, in the constructor, from page.PageSize as it stands there. The rule gets the page width less 120, the list gets the same width, and the list's height is the page height less 180. PrintLandscape then only assigns page.AspectRatio. The comment on the property even says that the constructor's sizes are not recalculated, so the orientation changes and the objects on the page do not.

Take the figures the constructor comments use, a page 850 wide and 1100 tall. The rule and the list are both 730 wide, starting at X 60 and ending at 790, and the list is 920 tall. After PrintLandscape = true the sheet is effectively 1100 wide and 850 tall, yet those numbers are unchanged. The contents now end 310 short of the right edge instead of 60, and the list alone is 70 taller than the whole page. A caller picking landscape most likely does so to make room for more columns, and that extra room is exactly what the list does not get.

The cure is to size both objects again whenever the orientation is set. I want one place that owns the arithmetic, so I am moving it into a private method, FitToPage, which the constructor and the PrintLandscape setter both call. The list is already a field, but the rule is a local variable in the constructor, so it has to become a private field beside title before the setter can reach it.

The tempting short version is to repeat page.PageSize.Width - 120 after assigning AspectRatio. That works only if PageSize swaps its sides when the aspect ratio changes, and nothing in this code tells me that it does. If PageSize keeps describing the upright sheet, repeating the expression would give 730 again and fix nothing. FitToPage therefore takes the orientation as an argument and picks the sides by length: landscape uses the longer side as the width and the shorter as the height, and portrait does the reverse. The answer is right whether or not PageSize turns.

With the same page, landscape now gives the rule and the list a width of 1100 - 120 = 980, so they run from 60 to 1040 and leave 60 on each side. The list's height becomes 850 - 180 = 670. Setting PrintLandscape back to false gives 730 and 920 again, because each call starts from the page size and not from the previous result, so switching back and forth cannot drift.

The constructor must keep its present results, including for a default page that happens to be wider than it is tall. Calling FitToPage(false) there would silently assume an upright page. Passing page.PageSize.Width > page.PageSize.Height avoids that: on a wide page the longer side is the width, and on an upright or square one the shorter side is the width, so in every case the rule and list get the page width less 120 and the list gets the page height less 180, as now. A report that never touches PrintLandscape keeps its sizes.

I am writing the Math.Max and Math.Min calls directly into the assignments rather than storing the sides in typed locals. The existing code assigns page size arithmetic straight to Width and Height, and keeping that form means I do not have to commit to a numeric type that those properties may not share. It repeats an expression or two, which I accept in a method this short.

One effect on callers deserves attention. The list field is public, so code could assign list.Width or list.Height itself before setting PrintLandscape. Today those values survive; from now on the setter replaces them, even when it is given false. Code that assigns them after choosing the orientation is unaffected. I think that is the reasonable reading of a property that now fits the contents to the page, and the property's summary will say so. The X and Y positions are left alone, as is the title, whose fixed width of 500 fits either way round on such a page.

The setter runs after the rule and the list have been added to their bands, so the fix relies on those bands holding the same objects rather than copies. SetTitle already changes the title's text after it has been added, which suggests that this is fine. It still has to be checked whether ListObject shares its width out among columns already present, in which case setting the orientation after the columns could move them.

A test should build the document and compare list.Width and list.Height with the page size less 120 and 180, then set PrintLandscape to true and expect the longer side less 120 and the shorter side less 180. Setting it to false afterwards should bring back the first pair on an upright default page. The rule is private, so its width is best checked through the objects in the page header.

@@ -2,9 +2,9 @@
  * Builds a one-page grid report: the constructor lays out a title label and a rule in the page
  * header and a single list object in the detail band, then adds the page to the document. Callers
  * then set the title with SetTitle, pick the orientation with PrintLandscape and call AddColumn
- * once per grid column. AddColumn appends a bold header column to the list and, depending on the
- * grid column's behaviour type, gives the column's linked field a number formatter or a date
- * format.
+ * once per grid column. PrintLandscape fits the rule and the list to the chosen orientation.
+ * AddColumn appends a bold header column to the list and, depending on the grid column's
+ * behaviour type, gives the column's linked field a number formatter or a date format.
  */
 using System;
 using Renlabex.Reports.Layout.Objects.Formatting;
@@ -21,11 +21,13 @@
         public ReportPage page;
 
         private LabelObject title;
+        // The rule under the title, kept so that FitToPage can resize it.
+        private LineObject line;
 
         /// <summary>
-        /// Write-only: true selects landscape and false selects portrait for the single page. Sizes
-        /// set in the constructor come from the page size at construction time and are not
-        /// recalculated here.
+        /// Write-only: true selects landscape and false selects portrait for the single page. The
+        /// rule and the list are fitted to the page again each time, so a width or height given to
+        /// the list by hand has to be set after this property.
         /// </summary>
         public bool PrintLandscape
         {
@@ -35,6 +37,8 @@
                     page.AspectRatio = Configuration.AspectRatio.Landscape;
                 else
                     page.AspectRatio = Configuration.AspectRatio.Portrait;
+
+                FitToPage(value);
             }
         }
 
@@ -52,11 +56,9 @@
 
             page.PageHeader.Objects.Add(title);
 
-            LineObject line = new LineObject();
+            line = new LineObject();
             line.X = 60;
-            // The rule sits at Y 90, the title's bottom edge (60 + 30), and its width leaves 60 on
-            // each side: for a page width of 850 it runs from 60 to 790.
-            line.Width = page.PageSize.Width - 120;
+            // The rule sits at Y 90, the title's bottom edge (60 + 30). FitToPage sets its width.
             line.Y = 90;
             line.Height = 0;
 
@@ -65,14 +67,36 @@
             list = new ListObject();
             list.X = 60;
             list.Y = 10;
-            list.Width = page.PageSize.Width - 120;
-            // The height leaves 180 of the page height unused, so a page height of 1100 gives a
-            // list 920 tall.
-            list.Height = page.PageSize.Height - 120 - 60;
+            // No orientation has been chosen yet, so the page is taken the way round it comes.
+            FitToPage(page.PageSize.Width > page.PageSize.Height);
 
             page.Detail.Objects.Add(list);
 
             ReportPages.Add(page);
+        }
+
+        /// <summary>
+        /// Sizes the rule and the list for the given orientation. The widths leave 60 on each side
+        /// and the list height leaves 180 of the page height unused: a page of 850 by 1100 gives
+        /// 730 and 920 in portrait, and 980 and 670 in landscape.
+        /// </summary>
+        /// <param name="landscape">True if the longer side of the page is its width</param>
+        private void FitToPage(bool landscape)
+        {
+            // The sides are told apart by length, so the result is the same whether or not the
+            // page size is turned along with the aspect ratio.
+            if (landscape)
+            {
+                line.Width = Math.Max(page.PageSize.Width, page.PageSize.Height) - 120;
+                list.Width = Math.Max(page.PageSize.Width, page.PageSize.Height) - 120;
+                list.Height = Math.Min(page.PageSize.Width, page.PageSize.Height) - 120 - 60;
+            }
+            else
+            {
+                line.Width = Math.Min(page.PageSize.Width, page.PageSize.Height) - 120;
+                list.Width = Math.Min(page.PageSize.Width, page.PageSize.Height) - 120;
+                list.Height = Math.Max(page.PageSize.Width, page.PageSize.Height) - 120 - 60;
+            }
         }
 
         public void SetTitle(string titleName)
